Finding the built-in pack button is muddled. Both the code that puts our button on the ribbon and the code that takes it off already hold the drop-down menu, yet the button search resolves that same menu again for itself. The setup code then sits three conditions deep, and some of those checks repeat what the search has already settled.

Please have the menu resolved once per operation and make the setup code read straight down. What users see on the ribbon must stay the same, including when the menu or the built-in button can't be found.

The awkwardness starts in GetMiProPackButtonControl. It takes only an out index, so it has to call GetMiProPackRibbonDropDownMenuGroup itself to get something to search. Each place that calls it already has that menu in a local named packRibbonMenu, because it needs the menu for its own Insert or Remove. One operation therefore resolves the menu twice, and a reader has to work out that the two results are meant to be the same thing.

That has a second consequence in AddCommandToRibbon. It checks packRibbonMenu for null, then the search checks its own copy for null, and then the setup tests both the returned control and the index. With the check on the inserted button on top of that, the real work of styling, command and icons ends up three levels in, although every failed condition leads to the same result: the method simply finishes.

The natural cure is to hand the menu to the search. GetMiProPackButtonControl gains an IRibbonDropDownControl parameter named packRibbonMenu, which is the name its body already uses, so the null check and the loop inside it stay as they are. The method is private, so the new signature concerns only the calls inside this class. The dialog that reads and sets the static PackMode is not affected.

I considered keeping the resolved menu in a field instead. That would also avoid the second lookup, but it would tie Unload to an object obtained at load time, perhaps much earlier, and raise the question of whether it is still current. Resolving once at the start of each operation and passing the result along keeps the lifetime obvious and adds no state.

The null check has to live somewhere, and I keep it in the search. A null menu then yields null and -1, exactly what a missing button yields, so AddCommandToRibbon needs only one test on the returned control. Once that test passes, packRibbonMenu cannot be null, because a control can only come out of the branch that walks packRibbonMenu.Controls. The later Insert call is therefore as safe as it is now.

The extra test packButtonIndex != -1 can go as well. The index is -1 only on the path that returns null, so a non-null control always comes with a real position. The reverse does not hold: if the entry with the right name is not an IRibbonButtonControl, the as cast gives null while the index is already set to a real position. The control is therefore the value to test, not the index, and the comment beside the -1 should say so, since it now describes the two values as being judged together.

Take a menu whose controls are named Alpha, TablePackButton and Beta. Today the setup resolves the menu, the search resolves it again, finds index 1, the built-in button is collapsed and ours is inserted at 1. Afterwards the menu is resolved once, the search still gives index 1, and the same collapse and insert follow in the same order. With only Alpha and Beta in the menu, the search gives null and -1 both before and after, and nothing is collapsed or inserted.

Now take a menu that resolves to null. Today the outer condition fails and the setup ends without calling the search. Afterwards the search is called with null, skips its loop, returns null with -1, and the setup returns at the first guard. The ribbon is untouched either way. This is the one case that takes a slightly different route, which is why the comment at that guard mentions it.

For the setup itself I use early returns, one after the search and one after Insert. If Insert gives something that is not a button control, the built-in button has already been collapsed by then, and that is also what happens today; this work is about structure, so I leave it. The tooltip values, key tip, command and both icon paths keep their content and their order and only move to a shallower indentation. Splitting the tooltip into a helper of its own is tempting, but it is built once and reads well in place when it isn't buried.

Unload needs more care, because it removes our button first and then searches. Until now the search ran on a freshly resolved menu; now it runs on the object whose Controls.Remove has just been called. The search reads packRibbonMenu.Controls again after that removal, so it probably sees the current collection, and removing our entry doesn't affect a match by name. That the menu object reflects its own changes is an assumption about the ribbon interfaces that still has to be checked by unloading the add-in in the running application.

The name the loop compares against is a bare literal with a trailing comment that only repeats it. Tab, group and drop-down names are parts of the same lookup, and the drop-down's menu group name already has a constant, so I give this one a constant next to it. The value stays TablePackButton, so the match is unchanged, and the comment no longer has anything to add.

A test would need stand-ins for the ribbon interfaces. It should pin down that our button lands at the index of the built-in one and that the latter becomes Collapsed, that a null menu or a menu without TablePackButton leaves everything alone, and that an entry of that name which isn't a button control is treated as not found. For unloading, it should check that our button is gone and the built-in one is Visible again. Counting menu lookups would be too tightly bound to the implementation to be worth asserting.

@@ -15,6 +15,7 @@
         private const string TabGroupName = "TableMaintenance";
         private const string TableDropDownName = "TableMaintenanceButton";
         private const string TableDropDownMenuGroupName = "TableSplitButtonDropDownMenuGroup";
+        private const string TablePackButtonName = "TablePackButton";
         private const string AdvancedTableButtonName = "AdvancedPackTable";
         /// <summary>
         /// Help topic passed to OpenHelp when help is executed on the inserted button.
@@ -52,7 +53,7 @@
                 packRibbonMenu.Controls.Remove(_packTableRibbonButton);
                 //set pack button back to visible
                 int packButtonIndex;
-                var packButtonControl = GetMiProPackButtonControl(out packButtonIndex);
+                var packButtonControl = GetMiProPackButtonControl(packRibbonMenu, out packButtonIndex);
                 if (packButtonControl != null)
                 { 
                     packButtonControl.Visibility = Visibility.Visible;
@@ -78,11 +79,10 @@
 
         /// <summary>
         /// Gets the TeltaTro Pro pack table button and its index in the drop down menu.
-        /// </summary>
-        private IRibbonButtonControl GetMiProPackButtonControl(out int packButtonIndex)
-        {
-            //Get Our Pack Item Ribbon Drop Down
-            IRibbonDropDownControl packRibbonMenu = GetMiProPackRibbonDropDownMenuGroup();
+        /// Returns null when the menu is null or has no such button control.
+        /// </summary>
+        private IRibbonButtonControl GetMiProPackButtonControl(IRibbonDropDownControl packRibbonMenu, out int packButtonIndex)
+        {
             if (packRibbonMenu != null)
             { 
                 //Get Pack Button Control
@@ -91,7 +91,7 @@
                 // button exactly where the built-in one sits.
                 foreach (var TeltaTroControl in packRibbonMenu.Controls)
                 {
-                    if (TeltaTroControl.Name == "TablePackButton") // Table Pack Button
+                    if (TeltaTroControl.Name == TablePackButtonName)
                     {
                         packButtonIndex = controlIndex;
                         return TeltaTroControl as IRibbonButtonControl;
@@ -99,7 +99,7 @@
                     controlIndex++;
                 }               
             }
-            // The caller treats -1 together with null as "not found".
+            // Callers take the null control as "not found"; -1 only fills the out parameter.
             packButtonIndex = -1;
             return null;
         }
@@ -118,45 +118,46 @@
         {
             //Get Our Pack Item Ribbon Drop Down
             IRibbonDropDownControl packRibbonMenu = GetMiProPackRibbonDropDownMenuGroup();                
-            if (packRibbonMenu != null)
-            {
-                //Create and Replace Pack Button
-                int packButtonIndex;
-                var packButtonControl = GetMiProPackButtonControl(out packButtonIndex);
-                // Nothing is added unless the built-in button was found, so the custom button only
-                // ever takes its place.
-                if (packButtonControl != null && packButtonIndex != -1)
-                { 
-                    //Collapse The Old Pack Button
-                    packButtonControl.Visibility = Visibility.Collapsed;
-
-                    //Create A New Button Control In It's Place
-                    _packTableRibbonButton = packRibbonMenu.Controls.Insert(packButtonIndex, AdvancedTableButtonName, Properties.Resource.Command_AdvancedPackTable_Label, ControlType.Button) as IRibbonButtonControl;
-                    // Styling, command and icons are set only when Insert produced a button
-                    // control.
-                    if (_packTableRibbonButton != null)
-                    {
-                        _packTableRibbonButton.IsLarge = true;
-                        _packTableRibbonButton.KeyTip = Properties.Resource.Command_AdvancedPackTable_KeyTip;
-                        _packTableRibbonButton.ToolTip = new TeltaTroRibbonToolTip
-                        {
-                            ToolTipDescription = Properties.Resource.Command_AdvancedPackTable_Tooltip_Description,
-                            ToolTipText = Properties.Resource.Command_AdvancedPackTable_Tooltip_Text,
-                            ToolTipDisabledText = Properties.Resource.Command_AdvancedPackTable_Tooltip_DisabledText,
-                            ShowOnDisabled = true,
-                            HorizontalOffSet = 30,
-                            VerticalOffSet = -5
-                        };
-
-                        //Set the comand
-                        _packTableRibbonButton.Command = CommandAdapters.ViewToContractAdapter(new AdvancedPackTableCommand(TeltaTroApplication));
-
-                        //Set the Uri
-                        _packTableRibbonButton.SmallIcon = PathToUri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Table/advancedPack_16x16.png");
-                        _packTableRibbonButton.LargeIcon = PathToUri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Table/advancedPack_32x32.png");
-                    }
-                }
-            }
+            //Create and Replace Pack Button
+            int packButtonIndex;
+            var packButtonControl = GetMiProPackButtonControl(packRibbonMenu, out packButtonIndex);
+            // Nothing is added unless the built-in button was found, so the custom button only
+            // ever takes its place. A menu that can't be resolved ends here as well.
+            if (packButtonControl == null)
+            {
+                return;
+            }
+
+            //Collapse The Old Pack Button
+            packButtonControl.Visibility = Visibility.Collapsed;
+
+            //Create A New Button Control In It's Place
+            _packTableRibbonButton = packRibbonMenu.Controls.Insert(packButtonIndex, AdvancedTableButtonName, Properties.Resource.Command_AdvancedPackTable_Label, ControlType.Button) as IRibbonButtonControl;
+            // Styling, command and icons are set only when Insert produced a button
+            // control.
+            if (_packTableRibbonButton == null)
+            {
+                return;
+            }
+
+            _packTableRibbonButton.IsLarge = true;
+            _packTableRibbonButton.KeyTip = Properties.Resource.Command_AdvancedPackTable_KeyTip;
+            _packTableRibbonButton.ToolTip = new TeltaTroRibbonToolTip
+            {
+                ToolTipDescription = Properties.Resource.Command_AdvancedPackTable_Tooltip_Description,
+                ToolTipText = Properties.Resource.Command_AdvancedPackTable_Tooltip_Text,
+                ToolTipDisabledText = Properties.Resource.Command_AdvancedPackTable_Tooltip_DisabledText,
+                ShowOnDisabled = true,
+                HorizontalOffSet = 30,
+                VerticalOffSet = -5
+            };
+
+            //Set the comand
+            _packTableRibbonButton.Command = CommandAdapters.ViewToContractAdapter(new AdvancedPackTableCommand(TeltaTroApplication));
+
+            //Set the Uri
+            _packTableRibbonButton.SmallIcon = PathToUri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Table/advancedPack_16x16.png");
+            _packTableRibbonButton.LargeIcon = PathToUri("pack://application:,,,/TeltaTro.StyleResources;component/Images/Table/advancedPack_32x32.png");
         }
 
         /// <summary>
